During a mission-mansion room story, each line of talk appears, the tap prompt flashes on, and the next line replaces it almost at once. The player never gets to tap through the dialogue. After the reading time ends or is skipped, the talk should stop on the current line with the tap prompt showing until the player taps. Only then should it move on. This applies to the last line too, so the event dialog's wait for the talk to finish also lasts until that tap. The prompt should disappear once the player taps.

PlayTalkRoutine shows each scenario line in a balloon and starts the text sound. It then counts down a reading time of 1.1 × length × 0.05 seconds, scaled by mGameSpeedMultiple. The countdown breaks early when talktapped is set, which OnTalkTap does. After that comes the block marked 早送りスキップ: it clears talktapped and enters while(!Input.GetMouseButtonUp(0)). The body of that loop breaks on every path. If talktapped is set it breaks, and the width check breaks in both its if and its else. So the loop either never starts, when the mouse was released that frame, or stops on its first pass. Either way it never waits. The routine then turns on mTalkTap, yields a single frame, and starts the next line, whose talk block calls mTalkTap.SetActive(false).

Take a 20-character line at speed multiple 1. Today it stays on screen for 1.1 s plus a frame or two. The tap prompt is visible for a frame or two, and any tap the player makes lands on the following line instead. For the last line the loop ends after that same frame, talking goes false, and the event dialog's wait on IsTalking ends. The whole story runs to the end at reading speed, whatever the player does.

The fix is to replace that dead loop with a real wait. Once the prompt is on, the routine should yield frames until the player taps, then hide the prompt and go on. The original condition shows that any mouse release was meant to count, and OnTalkTap is meant to count too. I accept either one so the behaviour does not depend on how the tap control is wired.

One trap needs care. When a tap cuts the reading time short, NGUI handles it on the mouse release, and the coroutine resumes in that same frame. If I checked Input.GetMouseButtonUp(0) straight away, the release that skipped the reading would also advance the line, so one tap would do two jobs. The routine therefore clears talktapped, turns on the prompt, yields one frame, and only then starts polling. GetMouseButtonUp is true only in the frame of the release, so the skipping tap is used up by the time the wait begins. A fresh tap during that yielded frame still sets talktapped and is seen on the first poll, so no tap is lost.

I also thought about keeping the width check and giving it a real meaning, such as waiting only when the text overflows the label. But both of its branches break, and nothing around it suggests what it was meant to decide. Every line should wait for a tap, so the check goes. The reading countdown stays exactly as it is. So does the talktapped = false that follows each line, and it now clears the tap that advanced the line.

With the new wait, the same 20-character line shows for 1.1 s, then the prompt appears and stays until a tap. A tap at 0.4 s ends the reading, the prompt shows in that same frame, and a second tap advances. The prompt is hidden right after the advancing tap. This matters most for the last line, where no next line comes along to hide it. SetTimeLineParseFlag(true) and talking = false still run only after the loop, which is now after the final tap. That makes the event dialog's while(IsTalking) wait span the whole conversation, as the task asks. Any closing walk-in still comes after talking clears.

A mouse release anywhere on screen advances the line, as the original condition intended. That includes a tap on a stage button. Stage taps are probably already blocked by the event dialog's busy state during a story, but that remains to be checked. Taps made during a pre or post Snoopy walk still set talktapped and shorten the next line's reading time, as they do today. That part of the pacing is not in scope here.

Two comments become false with this change, so both need new wording. The file header says talk plays line by line; it should say each line waits for a tap. The OnTalkTap comment says the flag only cuts reading time short; it should say it also advances the line once the prompt shows. A test should pin four things down. A line stays until a tap after its reading time. The tap that skips reading does not also advance. The prompt is hidden after the last tap. IsTalking stays true until that last tap.

@@ -2,7 +2,8 @@
  * Drives one room screen of a mission-mansion event. Init offsets every widget's depth and stores
  * the stage callback. UpdateDisplay then picks the room by theme ID, sets up the stage buttons
  * from the room and save data, and refreshes the owner and the lucky-booster controls. Coroutines
- * move Snoopy, play scenario talk line by line against the event dialog's message window, and
+ * move Snoopy, play scenario talk line by line against the event dialog's message window, holding
+ * each line with a tap prompt until the player taps, and
  * remove stage hints after three seconds. The animation flag and any open booster or confirm
  * dialog together make up busy, which blocks stage and booster taps.
  */
@@ -664,25 +665,18 @@
 					yield return null;
 				}
 				// 早送りスキップ
+				// The tap that cut the reading time short is used up here. One frame passes before
+				// waiting, so the same mouse release cannot also advance to the next line.
 				talktapped = false;
-				while(!Input.GetMouseButtonUp(0))
-				{
-					if(talktapped)
-					{
-						break;
-					}
-					if(target.width < target.text.Length * target.fontSize)
-					{
-						break;
-					}
-					else
-					{
-						break;
-					}
-				}
 				// The tap prompt appears only after the reading time has passed or been skipped.
 				mTalkTap.SetActive(true);
 				yield return null;
+				// The line stays until the player taps again, through OnTalkTap or a mouse release.
+				while(!talktapped && !Input.GetMouseButtonUp(0))
+				{
+					yield return null;
+				}
+				mTalkTap.SetActive(false);
 			}
 			talktapped = false;
 		}
@@ -708,7 +702,8 @@
 	/// </summary>
 	private void OnTalkTap()
 	{
-		// Sets the flag that PlayTalkRoutine polls to cut the current line's reading time short.
+		// Sets the flag that PlayTalkRoutine polls. During the reading time it cuts the current
+		// line short. Once the tap prompt shows, it advances to the next line.
 		talktapped = true;
 	}
 
